The arcing projectile keeps its launch rotation for the whole flight, so an arrow or shell flies nose-level while it climbs and dives. I'd like an opt-in setting that makes the object pitch to face along the arc each frame: nose up at launch, level at the top, nose down on landing. The default must keep today's behaviour, and the flight path itself must not change.

`Launch` sets the object's position and `startRotation` once. The coroutine then moves it each frame by `Time.deltaTime * projectileSpeed * transform.forward` for x and z, and sets y from the parabola in `launchedDistance`. The rotation is never touched again, so the object stays at its launch orientation while its height traces the arc. For a projectile that has a visible front this looks wrong. The arc already has a well-defined slope, and the object could simply face along it.

The slope is the derivative of the parabola the loop already evaluates. With the same coefficient, `(startY / distance + angleTan) / distance`, it is `-2 * coefficient * launchedDistance + angleTan`. At d = 0 this equals `angleTan`, so the object leaves at exactly the configured start angle. I turn the slope into a pitch with `Mathf.Atan` and apply it on top of `startRotation` as a rotation about the local x axis. In Unity a positive x rotation tips the nose down, so the angle is negated. Building on `startRotation` keeps the launch yaw and roll. I considered `Quaternion.LookRotation` on a level forward plus an up component, but that drops any roll in `startRotation` and needs a guard for a vertical forward. The relative pitch needs neither.

Pitching the object creates a problem. The horizontal step uses `transform.forward`, and once the object is pitched its forward vector tilts, which would shrink the x/z step and bend the path. So the step direction has to come from `startRotation * Vector3.forward` instead. While the option is off, the rotation stays at `startRotation` for the whole flight, unless something else rotates the object mid-flight, which is probably not the case. The two vectors are then identical, and positions match today exactly. The comment about x and z following forward has to change to say they follow the launch direction. The new setting is a serialized bool that defaults to false. Objects created with `AddComponent<ArcingMovement>()` therefore behave as before.

Take the example from the existing comment: h = 2, 45 degrees, D = 10, coefficient 0.12. Today the object keeps `startRotation` at every step. With the option on, the slope at d = 0 is 1, a pitch of 45 degrees up. At d = 5 the slope is -2·0.12·5 + 1 = -0.2, about 11.3 degrees down. At d = 10 it is -1.4, about 54.5 degrees down. The positions are the same in both cases.

Edge cases. With zero level distance the loop never runs, so the division by `distance` in the slope is never reached, just like the height formula. The rotation is updated after the step, from the already advanced `launchedDistance`, which matches how the height is computed. After landing the object keeps its last, nose-down pitch, which suits a projectile. A test should launch with the option on and step a few frames. It should check that the object's forward has a positive y component early in the flight and a negative one near the end. With the option off, the rotation should remain equal to `startRotation` and the positions should match the current ones.

@@ -18,6 +18,11 @@
         /// Capped at 75 so the tangent stays finite, which it would not be at 90 degrees.
         /// </summary>
         [SerializeField, Range(0, 75)] float projectileStartAngleInDegrees = 45f;
+        /// <summary>
+        /// When set, the object pitches each frame to face along the arc instead of keeping
+        /// its launch rotation. The path it follows is the same either way.
+        /// </summary>
+        [SerializeField] bool alignRotationToArc = false;
 
         float ProjectileStartAngleTan => Mathf.Tan(projectileStartAngleInDegrees * Mathf.Deg2Rad);
 
@@ -58,13 +63,27 @@
                         * launchedDistance
                         + startY;
 
-                    // Only x and z follow forward; y is the arc height over the target.
+                    // Only x and z follow the launch direction; y is the arc height over the
+                    // target. The direction comes from startRotation so that pitching the
+                    // object along the arc does not bend its path.
                     var currentPosition = transform.position
-                        + Time.deltaTime * projectileSpeed * transform.forward;
+                        + Time.deltaTime * projectileSpeed * (startRotation * Vector3.forward);
                     transform.position = new Vector3(
                         currentPosition.x,
                         y + targetPosition.y,
                         currentPosition.z);
+
+                    if (alignRotationToArc)
+                    {
+                        // Slope of the arc at d, the derivative of the parabola above; it is
+                        // angleTan at d = 0.
+                        var slope = -2f
+                            * ((startY / distance + angleTan) / distance)
+                            * launchedDistance
+                            + angleTan;
+                        transform.rotation = startRotation
+                            * Quaternion.Euler(-Mathf.Atan(slope) * Mathf.Rad2Deg, 0f, 0f);
+                    }
 
                     yield return null;
                 }
